CreateMultiple and UpdateMultiple send a request to the server even when there are no records to send. That costs a round trip and can come back as a fault or a null list. When the list is empty or missing, both calls should return an empty list without sending anything.

Both batch methods work the same way. They resolve the page URL and the SOAP action, put the caller's list into Params.WHSReclassBufferList, and call CallWebService. They then read response.Result.WHSReclassBufferList without a null check. Nothing checks what the list holds.

With an empty list, the server still gets a full CreateMultiple or UpdateMultiple request with no records in it. The answer to that probably depends on the page. It may be an empty list element, which probably deserializes to null or an empty list. It may also leave out the result element, and then dereferencing Result throws a NullReferenceException. A null list probably drops the element from the body entirely, and the page probably rejects that with a fault. Callers hand these methods lists they collected, such as modified lines and new lines. Those lists can easily be empty when there is nothing to do, so this is a normal case rather than a misuse.

I want to answer these cases locally and not rely on the server's reaction. The check goes at the top of each method, before GetPageUrl and GetPageAction. Returning a new empty list keeps the return type's promise, and a caller can use Count or iterate it without its own null check. I considered throwing an ArgumentException instead. But nothing to create or update is a valid state for callers, not a mistake, and an exception would push a check onto every call site. Single-record Create and Update, and the Read and Delete paths, stay as they are. They have their own contracts and are not affected by this.

A test should pin down four things. An empty list and a null list must each give an empty, non-null list, and must not call CallWebService. A list with one record must still reach the page and return what the page answers. For example, UpdateMultiple(new List<...>()) today sends an empty UpdateMultiple request and returns whatever comes back, possibly null. With the check, it returns a list with Count 0 and sends no request. CreateMultiple(null) today probably ends in a SOAP fault, and with the check it returns an empty list.

@@ -32,6 +32,13 @@
 
         public async Task<List<WhsReclassBuffer.WHSReclassBuffer>> CreateMultiple(List<WhsReclassBuffer.WHSReclassBuffer> list)
         {
+            // An empty or missing list has nothing to create, so no request is sent and an empty
+            // list is returned instead of whatever the page answers for an empty body.
+            if (list == null || list.Count == 0)
+            {
+                return new List<WhsReclassBuffer.WHSReclassBuffer>();
+            }
+
             var url = GetPageUrl("WHSReclassBuffer");
             var action = GetPageAction("WHSReclassBuffer", "CreateMultiple");
             var @params = new CreateMultiple_RequestBody();
@@ -52,6 +59,13 @@
 
         public async Task<List<WhsReclassBuffer.WHSReclassBuffer>> UpdateMultiple(List<WhsReclassBuffer.WHSReclassBuffer> list)
         {
+            // As in CreateMultiple, an empty or missing list is answered locally with an empty
+            // list and no request reaches the page.
+            if (list == null || list.Count == 0)
+            {
+                return new List<WhsReclassBuffer.WHSReclassBuffer>();
+            }
+
             var url = GetPageUrl("WHSReclassBuffer");
             var action = GetPageAction("WHSReclassBuffer", "UpdateMultiple");
             var @params = new UpdateMultiple_RequestBody();
